Every boss ship is hit-tested as a circle of 100 units around its position, and whatever strikes it is treated as a bare point. A boss with smaller or larger art cannot have a hit area that fits it, and a wide projectile only connects once its centre is inside. Let each kind of boss choose how large its hit area is, with negative sizes counting as zero, and let other code read that size. Also let the hit test take the size of a round attacker into account. Bosses that choose nothing, and existing point tests, must behave exactly as today.

The boss hit test takes the distance between the ship's Position and the given point and answers whether that distance is at most 100. The number sits as a literal in the return statement, and the method is not virtual. A subclass therefore has no clean way to say that it is smaller or larger: it can only hide the method under the same name, which a caller holding a BossShip would bypass, or write a second test of its own. The only other input is a Vector2, so the size of whatever strikes the ship has no way in either.

Both gaps come from the same comparison, so I want to settle them together. The right side of it should be the ship's own radius plus the radius of the thing being tested. With 100 for the first and zero for the second, that is the comparison the code makes now, which gives me a safe starting point for every boss that exists.

For the ship's radius I prefer a property over a new constructor argument. A constructor argument would need either a second constructor or a changed signature that every subclass has to follow, for a value most of them will leave alone. A virtual property would also work, but it would make a boss that shrinks or grows mid-fight keep its own backing field. A HitRadius with a public getter and a protected setter lets a subclass assign it in its constructor or later in Update, while the screen and other outside code can read it but not alter it. The backing field starts from a named constant, defaultHitRadius, so a subclass can also express its size relative to the usual one.

For the attacker's size I add a second form of HitTest that takes a radius, and the existing form passes zero to it. Keeping the single-argument method matters because WaveBossShip calls HitTest with a bullet's position, and that call has to go on compiling and giving the same answer. Having one form lean on the other also means the distance is computed in one place, so the two cannot drift apart.

Take a boss whose Position is (240, 144). A point at (240, 244) is exactly 100 away and hits, and one at (240, 245) misses; both answers hold afterwards, since 100 plus zero is still the limit and the comparison still includes it. A projectile of radius 8 centred at (240, 250) is 106 away. Today only its centre can be tested, and that misses. With its radius supplied the limit is 108, so it hits. If a subclass sets its radius to 60, a point at (240, 220), 76 away, stops being a hit, where at present it counts.

The edge worth deciding is a negative ship radius. Left raw, it would make the ship unhittable by points yet partly cancel an attacker's radius, which is a confusing mixture. I store it as zero instead, using MathHelper.Max from the framework namespace already imported. Zero still lets the exact centre count as a hit, so it is not a way to make a boss invulnerable, and the property's summary should say what zero leaves. I don't clamp the attacker's radius; it is simply added, and callers are expected to pass a real size.

The description at the top of the file mentions a circular hit test, which stays true, but it should say that the radius is open to subclasses, because that is where someone building a new boss would probably look first. The comment inside the test names 100 units and would become false, so it has to speak of the two radii instead. Its remark that Position already includes any parent offset remains correct and useful.

A test should pin the default boundary at 100 and just beyond it, and check that the single-argument form agrees with the two-argument form given zero. It should also use a small BossShip subclass that sets 60, and then a negative value, checking that the latter reads back as zero. A last case should place a round attacker so that the circles just touch, which counts as a hit. Choosing fitting radii for particular bosses is a matter of tuning and can follow separately.

@@ -2,7 +2,8 @@
  * Builds boss ships for the particle shooter from components, each owning a frame sprite. A
  * component given a parent attaches its sprite to the parent's children, and its Position then
  * adds up positions along the parent chain. BossShip adds health scaled by difficulty, a damage
- * method, a hurt flag and a circular hit test; subclasses supply Update.
+ * method, a hurt flag and a circular hit test whose radius a subclass can change; subclasses
+ * supply Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -88,6 +89,11 @@
         protected float hurtTimer = 0.2f;
         protected float hurtTime = 0.2f;
         protected float totalTime;
+        /// <summary>
+        /// Hit radius of any boss that does not set its own.
+        /// </summary>
+        protected const float defaultHitRadius = 100f;
+        private float hitRadius = defaultHitRadius;
 
         public Color OriginalColor = Color.White;
 
@@ -124,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the circle around Position that counts as the ship in a hit test. Subclasses
+        /// set it to suit their own art. A negative value is stored as zero, which leaves only the
+        /// exact centre to be hit by a point.
+        /// </summary>
+        public float HitRadius
+        {
+            get
+            {
+                return hitRadius;
+            }
+            protected set
+            {
+                hitRadius = MathHelper.Max(value, 0f);
+            }
+        }
+
         public virtual void SetColor(Color color)
         {
             Sprite.Color = color;
@@ -145,11 +168,20 @@
 
         public bool HitTest(Vector2 position)
         {
-            // A hit is any point within 100 units of Position, boundary included, and Position
-            // already includes any parent offset.
+            return HitTest(position, 0f);
+        }
+
+        /// <summary>
+        /// Tests a round object of the given radius centred on position. A radius of zero tests
+        /// the bare point.
+        /// </summary>
+        public bool HitTest(Vector2 position, float radius)
+        {
+            // A hit is any overlap of the two circles, touching included, and Position already
+            // includes any parent offset.
             Vector2 d = this.Position - position;
             float dist = d.Length();
-            return dist <= 100;
+            return dist <= hitRadius + radius;
         }
     }
 }
